The drag test in the input tests packs several conditions into single `Assert.True` calls. One covers the pan: shift size, perpendicularity and unchanged direction. Another covers RuotaVista: the position stays and the direction turns. When one of these fails, xUnit only reports that the value was false. The output does not say which condition broke or by how much. Each condition should fail on its own, with a message that names the mode and gives the measured value.

In TrascinamentoNeiTreModi the pan check is one boolean expression joined by &&. It tests that `sp.Modulo > 0.1`, that the absolute dot product of `sp` with `a0` is below 1e-4, and that `Diff(a1, a0) < 1e-5`. The RuotaVista check does the same with two conditions: `G3d.DistanzaPuntoPunto(p0, p1) < 1e-4 && Diff(a0, a1) > 0.1`. The cursor-tracking check `VistaTest.Distanza(c, 240, 150, G3dPunto.Zero) < 0.05` also has no message. When any of these fails, the failure says only "Expected: True, Actual: False". Nobody can tell whether the camera failed to move, moved along the view axis, or turned. Those are three quite different bugs in the mouse handling.

My fix is to split each compound condition into separate asserts. Each assert gets a message with the mode name and the measured number. I do not want to loosen anything, so every bound stays exactly as it is: 0.1, 1e-4, 1e-5, 0.05 and 0.1. Only the reporting changes. Point-to-point tolerance checks are the most common pattern in this file, so I also add a small static helper next to `Diff`. It takes the expected point, the obtained point, the tolerance and a label. It asserts the distance is below the tolerance, and the message prints both points by their `x`, `y`, `z` and the distance. I use it for the RuotaVista position check. Assert.Equal with a precision would also work, but it compares scalars, not points, so a helper that reports all three coordinates fits better.

Take an example. Suppose a faulty pan moves the camera by 0.5 along the view direction. Today the single assert fails with no detail. After the split, the size check passes (0.5 > 0.1). The perpendicularity check then fails, and its message gives a dot product of 0.5. That points straight at the cause. Now suppose RuotaVista moves the camera by 0.2 while turning it. Today the result is one bare false. With the split, the helper reports the expected and obtained points and a distance of 0.2 against 1e-4.

The dot product and the centre distance are computed once into locals, `prod` and `dc`, so that the assert and its message use the same value. The method later declares `double d`, so I keep these names distinct to avoid a scope clash in C#. `VistaTest.Distanza` is compared with `< 0.05` today, so it is probably a double. String concatenation works whatever its exact numeric type is. `Diff` is cheap, so calling it a second time inside the message is harmless.

The order of the checks stays the same, and every condition that passed before still passes. Only a failure now carries more information. The existing comments still describe what each check verifies, so they need no rewording.

@@ -20,6 +20,17 @@
     static double Diff(G3dVettore a, G3dVettore b) { return (a + -1 * b).Modulo; }
 
     /// <summary>
+    /// Asserts that ottenuto lies within tol of atteso. On failure the message names the check and
+    /// gives both points and their distance instead of a bare False.
+    /// </summary>
+    static void Vicino(G3dPunto atteso, G3dPunto ottenuto, double tol, string cosa)
+    {
+        double d = G3d.DistanzaPuntoPunto(ottenuto, atteso);
+        Assert.True(d < tol, string.Format("{0}: expected ({1}, {2}, {3}), got ({4}, {5}, {6}), distance {7} not below {8}",
+            cosa, atteso.x, atteso.y, atteso.z, ottenuto.x, ottenuto.y, ottenuto.z, d, tol));
+    }
+
+    /// <summary>
     /// A sphere of radius 1 at the origin, fitted in view.
     /// </summary>
     static Banco Scena()
@@ -106,17 +117,22 @@
             G3dVettore sp = p1 - p0;
             // A pan moves the camera by more than 0.1 at right angles to the view direction (dot
             // product with a0 near zero) and leaves the direction unchanged.
-            Assert.True(sp.Modulo > 0.1 && Math.Abs(sp.u * a0.u + sp.v * a0.v + sp.w * a0.w) < 1e-4 && Diff(a1, a0) < 1e-5);
+            double prod = sp.u * a0.u + sp.v * a0.v + sp.w * a0.w;
+            Assert.True(sp.Modulo > 0.1, "Trasla: camera moved only " + sp.Modulo + ", not more than 0.1");
+            Assert.True(Math.Abs(prod) < 1e-4, "Trasla: shift has dot product " + prod + " with the view direction, not perpendicular");
+            Assert.True(Diff(a1, a0) < 1e-5, "Trasla: view direction changed by " + Diff(a1, a0));
             // Panning keeps the point under the cursor: the centre now sits on the ray 40 pixels right.
             b.Dipingi();
-            Assert.True(VistaTest.Distanza(c, 240, 150, G3dPunto.Zero) < 0.05);
+            double dc = VistaTest.Distanza(c, 240, 150, G3dPunto.Zero);
+            Assert.True(dc < 0.05, "Trasla: centre is " + dc + " from the ray of pixel (240, 150), not below 0.05");
 
             c.XnaModoMouse = CtrMiniXna.ModoMouse.RuotaVista;
             // RuotaVista turns the direction in place: the position stays within 1e-4 and the
             // direction changes by more than 0.1.
             Trascina(c, MouseButtons.Middle, 50, 0);
             VistaTest.Vista(c, out p0, out a0);
-            Assert.True(G3d.DistanzaPuntoPunto(p0, p1) < 1e-4 && Diff(a0, a1) > 0.1);
+            Vicino(p1, p0, 1e-4, "RuotaVista: camera position");
+            Assert.True(Diff(a0, a1) > 0.1, "RuotaVista: view direction changed only by " + Diff(a0, a1) + ", not more than 0.1");
 
             // The left button drags only with XnaMouseTastoSx.
             c.XnaModoMouse = CtrMiniXna.ModoMouse.RuotaModello;
